The aiming dash line breaks silently whenever something around it is set up wrong. If the dash line prefab is missing from Resources, or lacks its DashLine component, or the object has no drag component, the failure surfaces later as an unexplained exception. If the "boundary" layer is not defined, the line just stops being trimmed at walls. Tutorial drags use a fixed power chosen by tutorial type, and nothing records which one was used. I want clear console messages for each of these cases, plus an optional Scene-view view of the cast, so aiming bugs can be traced.

Today `Start` loads the prefab with `Resources.Load<GameObject>("dashline/DashLine")`, fetches `DragBallDirtection` and instantiates the line, and it checks none of these results. A wrong resource path makes `Instantiate` throw an argument exception that never mentions the path. A missing `_dbd` fails three statements later on `_dbd.ball`. A prefab without a `DashLine` component only breaks in `refreshView`, which calls `GetComponent<DashLine>()` on every frame of a drag. In each case the console shows a generic null or argument error, far from the real cause.

The boundary layer is the quieter problem. `LateUpdate` builds its mask as `1 << LayerMask.NameToLayer("boundary")` and keeps only hits whose layer equals that same lookup. If the layer is not defined, the lookup gives -1. C# masks the shift count, so the cast targets layer 31. The equality test against -1 can never pass, and `p2` stays at the power-scaled end. With `powerPercent` 0.5 and `maxDis` 50, the line always reaches 25 units past `p1`, even straight through a wall, and nothing says why.

I log errors in `Start` for the missing prefab, the missing `DashLine` component on the prefab, and the missing `DragBallDirtection`, each with the object as context. I warn when `NameToLayer("boundary")` is negative. I keep these as logs and do not return early or disable the component. The exceptions that follow stay exactly as today, so nothing changes for a correctly set up scene, and the log names the cause just before the failure. Bailing out would turn a loud failure into a silently missing line, which is the opposite of the goal.

For the cast, logging every frame would flood the console during a drag. A Scene-view drawing is more useful here. I add a public `debugDraw` inspector toggle, off by default. When it is on, `LateUpdate` draws the full cast from `ray.origin` along `ray.direction` for `maxDis` in gray. It then draws the resulting `p1`–`p2` segment in red when a boundary hit shortened or moved it, and in green when it did not. "Hit" here means `nearest < float.MaxValue`, which is exactly when the loop assigned `p2`. I draw before `refreshView` flattens the heights, so the picture matches what was actually cast. `Debug.DrawLine` only appears in the Scene view, and the flag defaults to false, so the game view is untouched.

`powerPercentForTuto` maps tutorial type 1 to 10/14, 3 to 8/14, and everything else, type 2 included, to 12/14. The scroll speed becomes 5, 4 or 6. An unexpected type quietly gets the default. I restructure the getter so each branch assigns a local `power` and one `return` follows. It then logs the chosen power, the tutorial type and `GameSession.level`, and marks the fallback as "(default)" when the type is outside 1–3. The getter runs every frame of a non-real drag. To avoid spam, I remember the last logged type in a new `_loggedTutoType` field, starting at `int.MinValue`, and log only when the type changes. For type 3 the first frame logs a power of about 0.571, later frames log nothing, and the getter still returns 8f / 14 as before. For type 5 it logs 0.857 with "(default)" and returns 12f / 14, as before.

Remembering the type, not the level, avoids assuming what type `GameSession.level` has. The level is only concatenated into the message. `tuto` is already assigned to an `int` in the existing code, so comparing it against an int field is safe. One edge case: two consecutive levels with the same tutorial type log only once. That is acceptable, because the power is the same.

None of this changes returned values, the line geometry or public names. `maxDis` stays, and the unused `bumpToWall` local stays. The only new public surface is the off-by-default `debugDraw` field. A test should pin down several things. `powerPercentForTuto` must return 10/14, 12/14, 8/14 and 12/14 for types 1, 2, 3 and 0 as today. A repeated read with an unchanged type must produce no second log. A scene without the "boundary" layer must produce exactly one warning at start. With `debugDraw` off, no draw calls happen.

@@ -14,6 +14,14 @@
     GameObject _dashLine;
     DragBallDirtection _dbd;
     /// <summary>
+    /// Draws the boundary cast and the resulting line in the Scene view (debug only).
+    /// </summary>
+    public bool debugDraw = false;
+    /// <summary>
+    /// Tutorial type last reported to the log, so the tutorial power is not logged every frame.
+    /// </summary>
+    int _loggedTutoType = int.MinValue;
+    /// <summary>
     /// 足球半径
     /// </summary>
     float _ballRadius = 1;
@@ -22,6 +30,22 @@
     {
         dashLinePrefab = Resources.Load<GameObject>("dashline/DashLine");
         _dbd = GetComponent<DragBallDirtection>();
+        if (dashLinePrefab == null)
+        {
+            Debug.LogError("ShootDirection: prefab 'dashline/DashLine' not found in Resources", this);
+        }
+        else if (dashLinePrefab.GetComponent<DashLine>() == null)
+        {
+            Debug.LogError("ShootDirection: prefab 'dashline/DashLine' has no DashLine component", this);
+        }
+        if (_dbd == null)
+        {
+            Debug.LogError("ShootDirection: no DragBallDirtection on " + name, this);
+        }
+        if (LayerMask.NameToLayer("boundary") < 0)
+        {
+            Debug.LogWarning("ShootDirection: layer 'boundary' is not defined, the aiming line will never be trimmed", this);
+        }
 
         _dashLine = GameObject.Instantiate(dashLinePrefab);
         _dashLine.transform.SetParent(transform.parent);
@@ -61,6 +85,11 @@
                 }
             }
             
+            if (debugDraw)
+            {
+                Debug.DrawLine(ray.origin, ray.origin + ray.direction * maxDis, Color.gray);
+                Debug.DrawLine(p1, p2, nearest < float.MaxValue ? Color.red : Color.green);
+            }
             refreshView(p1, p2);
             _dashLine.SetActive(true);
         }
@@ -109,22 +138,31 @@
         get
         {
             int tutoType = LevelManager.instance.getDataByLevel(GameSession.level).tuto;
+            float power;
             if (tutoType == 1)
             {
-                return 10f / 14;
+                power = 10f / 14;
             }
             else if (tutoType == 2)
             {
-                return 12f / 14;
+                power = 12f / 14;
             }
             else if (tutoType == 3)
             {
-                return 8f / 14;
+                power = 8f / 14;
             }
             else
             {
-                return 12f / 14;
+                power = 12f / 14;
             }
+            if (tutoType != _loggedTutoType)
+            {
+                _loggedTutoType = tutoType;
+                bool knownType = tutoType >= 1 && tutoType <= 3;
+                Debug.Log("ShootDirection: tutorial power " + power + " for tuto type " + tutoType
+                    + " at level " + GameSession.level + (knownType ? "" : " (default)"), this);
+            }
+            return power;
         }
     }
 }
